The driver view model gives two different answers about whether a driver is valid. With a blank last name, or one that does not start with a letter, asking for the last name's error returns a message, yet IsValid can still be true, so a form can accept a driver it marks as wrong. Make IsValid false whenever one of those checks fails. Asking about one column should check only that column. Assigning a new set of validation rules should also notify bound views, without marking the driver as changed. Error texts and their order must stay as they are.

The class answers the question "is this driver acceptable?" in two places. The string indexer returns an error text for a column, or the first error of the whole driver when the column name is null. IsValid returns a single bool. Both are written out by hand as a run of IsValidField calls over the same six values, and the two runs have drifted apart.

The drift is in the last name. The indexer first returns Validation_EmptyFieldError for a null or whitespace last name, then Validation_InvalidFormatError when the first character is not a letter, and only then consults the masks. IsValid goes straight to the masks. Its own summary admits that the blank and first-letter checks belong to the indexer alone, so this is a known gap and not a subtle accident.

Take a driver whose LastName is an empty string, with FieldValidationCustomData left null. Today the indexer called with "LastName" gives Validation_EmptyFieldError, while IsValid is true, because without rule sets every mask check passes. With "4Stone" the result has the same shape: the indexer gives Validation_InvalidFormatError and IsValid is still true. Anything that enables saving from IsValid would let both through while the field shows an error.

A second awkwardness sits in the indexer's conditions. Each mask condition calls IsValidField first and compares the column name afterwards, so asking for "Email" evaluates all six mask checks and discards five of the verdicts. That is wasted work, and it also means that a mask which cannot be evaluated for one field would probably break the answer for an unrelated one. The column test should come first.

The third gap is notification. FieldValidationCustomData is an auto-property, so replacing the rules changes both answers without telling anyone. The employee editing view model does assign this property on an existing employee, building the list from its mask data, so the order of binding and assignment matters. If a view reads IsValid before the rules arrive, nothing prompts it to read again.

The simplest repair would be to copy the two last name checks into IsValid. I don't want that, because it keeps two lists that must be maintained in step, which is exactly how they separated. Instead I give the verdict one home, a private IsValidColumn that takes a column name, returns a bool and hands out the message. A null name means every column, which is the convention the indexer already follows.

It is tempting to define IsValid as "the indexer returns null for a null column". That would be shorter still, but it ties the verdict to the text. A rule set could reject a value and have no warning text configured, and I can't assume GetWarningMessage never yields null. Today such a rejection makes IsValid false, and it has to stay that way. So the bool carries the verdict and the message only travels beside it.

Inside IsValidColumn I keep the chained form that IsValid uses now. Each link is either skipped, because the caller asked about another column, or evaluated. A small IsOtherColumn helper expresses the skip: it is true only when a name is given and it differs from the link's column. The order stays last name, first name, patronymic, main phone, additional phone, email, so the first error reported for a null name is the same one as before.

The last name gets its own IsValidLastName, holding the blank check, the first-letter check and then the mask check, in that order. The order matters for safety as well as for the message, because LastName[0] is only reached once the value is known not to be blank. I drop the separate null comparison, since string.IsNullOrWhiteSpace already covers null. A value such as " Stone" with a leading space still fails on the first letter, as it does in the indexer today.

With these in place the earlier examples line up. For an empty last name and no rules, the indexer still gives Validation_EmptyFieldError and IsValid becomes false. For "4Stone" the indexer still gives Validation_InvalidFormatError and IsValid is false too. For "Stone" with no rules the indexer gives null and IsValid is true, as now. Asking for "Email" while the last name is empty gives null in both versions when no rules are set, because the last name is not what was asked about.

An unknown column name, including an empty string, should keep producing no error. Today none of the comparisons match, so the indexer falls through to return null. In the new chain every link is skipped, the method returns true, and the indexer turns that into null. The out parameter starts as null, and a text left behind by an earlier link can't leak, because the indexer reads the message only when the verdict is false.

For the rules property I use a backing field and raise the six validated properties together with IsValid. Raising IsValid alone would refresh a save button but leave the individual fields showing the result of the old rules, since a view normally asks for a column's error again when that property is raised. I deliberately leave IsChanged alone: new rules say nothing new about the driver's data. Changing the assigned list in place still notifies nobody, and I accept that limit.

The stricter IsValid is the visible effect for callers, and it is the point of the work. A new driver with no last name now starts out invalid, where without rules it started out valid. The setters for validated fields need to raise IsValid for a form to recover once a name is typed; they probably do so already, but I should confirm it for LastName in particular. The class overview and the summary on IsValid both describe the old split, so they change along with the behaviour.

Tests should pin the agreement directly: for null, "", "   " and "4Stone" as last names without rules, IsValid is false and the indexer gives the matching resource text both for "LastName" and for null. "Stone" should pass both. A rule that rejects only the email should leave the "LastName" answer null while IsValid is false, and the same should hold for IsValid when that rule has no warning text. Finally, assigning FieldValidationCustomData should raise IsValid and the six columns, and IsChanged should keep its previous value.

@@ -3,8 +3,8 @@
  * properties. Each setter writes straight into the wrapped DTO, sets IsChanged and raises change
  * notifications. Setters for mask-validated fields also raise IsValid, so the DTO itself holds the
  * edited state. Validation uses the FieldValidationCustomData list: IsValidField applies the
- * configured regex masks, the string indexer reports the first error for a column, and IsValid
- * combines the mask checks. Derived display values such as Name, DriverShortName, Title and
+ * configured regex masks, IsValidColumn adds the last name's own checks, and the string indexer
+ * and IsValid both answer from it. Derived display values such as Name, DriverShortName, Title and
  * PhotoImageSource are computed on each read.
  */
 using System;
@@ -37,11 +37,28 @@
         /// </summary>
         private DriverClassViewModel _classViewModel;
         private DriversGroupViewModel _driversGroup;
+        private List<FieldValidationCustomData> _fieldValidationCustomData;
 
         /// <summary>
         /// Validation rule sets; null or empty means every field passes the mask checks.
         /// </summary>
-        public List<FieldValidationCustomData> FieldValidationCustomData { get; set; }
+        public List<FieldValidationCustomData> FieldValidationCustomData
+        {
+            get { return _fieldValidationCustomData; }
+            // New rules can change the verdict on every validated column, so all of them are raised
+            // with IsValid. The driver's data stays the same, so IsChanged is not set.
+            set
+            {
+                _fieldValidationCustomData = value;
+                RaisePropertyChanged("LastName");
+                RaisePropertyChanged("FirstName");
+                RaisePropertyChanged("PatronimicName");
+                RaisePropertyChanged("MainPhoneNumber");
+                RaisePropertyChanged("AdditionalPhoneNumber");
+                RaisePropertyChanged("Email");
+                RaisePropertyChanged("IsValid");
+            }
+        }
 
         public DriverViewModel(DriverDto driver)
         {
@@ -505,6 +522,45 @@
         }
 
         /// <summary>
+        /// Checks one column, or every validated column in order when columnName is null. The return
+        /// value is the verdict; warningMessage is meaningful only when it is false. Both phone
+        /// columns share the PhoneNumber rule.
+        /// </summary>
+        private bool IsValidColumn(string columnName, out string warningMessage)
+        {
+            warningMessage = null;
+            return (IsOtherColumn(columnName, "LastName") || IsValidLastName(out warningMessage)) &&
+                (IsOtherColumn(columnName, "FirstName") || IsValidField(DriverField.FirstName, FirstName, out warningMessage)) &&
+                (IsOtherColumn(columnName, "PatronimicName") || IsValidField(DriverField.PatronymicName, PatronimicName, out warningMessage)) &&
+                (IsOtherColumn(columnName, "MainPhoneNumber") || IsValidField(DriverField.PhoneNumber, MainPhoneNumber, out warningMessage)) &&
+                (IsOtherColumn(columnName, "AdditionalPhoneNumber") || IsValidField(DriverField.PhoneNumber, AdditionalPhoneNumber, out warningMessage)) &&
+                (IsOtherColumn(columnName, "Email") || IsValidField(DriverField.Email, Email, out warningMessage));
+        }
+
+        private static bool IsOtherColumn(string columnName, string validatedColumn)
+        {
+            return columnName != null && columnName != validatedColumn;
+        }
+
+        /// <summary>
+        /// The last name must not be blank and must start with a letter before the masks apply.
+        /// </summary>
+        private bool IsValidLastName(out string warningMessage)
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                warningMessage = Infrastructure.Client.Properties.Resources.Validation_EmptyFieldError;
+                return false;
+            }
+            if (!char.IsLetter(LastName[0]))
+            {
+                warningMessage = Infrastructure.Client.Properties.Resources.Validation_InvalidFormatError;
+                return false;
+            }
+            return IsValidField(DriverField.LastName, LastName, out warningMessage);
+        }
+
+        /// <summary>
         /// Returns the first error for columnName, or for any column when columnName is null, and
         /// null when there is none. The last name has two checks before the masks: a blank value
         /// gives the empty-field error, and a first character that is not a letter gives the format
@@ -515,70 +571,20 @@
             get
             {
                 string warningMessage;
-                if(((columnName == null) || (columnName == "LastName")) && ((LastName == null) || string.IsNullOrWhiteSpace(LastName)))
-                {
-                    return Infrastructure.Client.Properties.Resources.Validation_EmptyFieldError;
-                }
-                // Reached only after the blank check has passed for the same columns, so
-                // LastName[0] exists here. For other column names the first condition is false and
-                // LastName is not indexed.
-                if (((columnName == null) || (columnName == "LastName")) && !char.IsLetter(LastName[0]))
-                {
-                    return Infrastructure.Client.Properties.Resources.Validation_InvalidFormatError;
-                }
-
-                // Each mask check runs whatever columnName is; the column test only decides
-                // whether its warning is returned.
-                if (!IsValidField(DriverField.LastName, LastName, out warningMessage) && ((columnName == null) || (columnName == "LastName")))
-                {
-                    return warningMessage;
-                }
-
-                if (!IsValidField(DriverField.FirstName, FirstName, out warningMessage) && ((columnName == null) || (columnName == "FirstName")))
-                {
-                    return warningMessage;
-                }
-
-                if (!IsValidField(DriverField.PatronymicName, PatronimicName, out warningMessage) && ((columnName == null) || (columnName == "PatronimicName")))
-                {
-                    return warningMessage;
-                }
-
-                // The main and additional numbers share the PhoneNumber rule.
-                if (!IsValidField(DriverField.PhoneNumber, MainPhoneNumber, out warningMessage) && ((columnName == null) || (columnName == "MainPhoneNumber")))
-                {
-                    return warningMessage;
-                }
-
-                if (!IsValidField(DriverField.PhoneNumber, AdditionalPhoneNumber, out warningMessage) && ((columnName == null) || (columnName == "AdditionalPhoneNumber")))
-                {
-                    return warningMessage;
-                }
-
-                if (!IsValidField(DriverField.Email, Email, out warningMessage) && ((columnName == null) || (columnName == "Email")))
-                {
-                    return warningMessage;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Combines only the mask checks; the blank and first-letter checks on the last name are
-        /// applied by the indexer alone.
+                return IsValidColumn(columnName, out warningMessage) ? null : warningMessage;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks as the indexer to every validated column, including the blank and
+        /// first-letter checks on the last name.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 string warningMessage;
-                return IsValidField(DriverField.LastName, LastName, out warningMessage) &&
-                    IsValidField(DriverField.FirstName, FirstName, out warningMessage) &&
-                    IsValidField(DriverField.PatronymicName, PatronimicName, out warningMessage) &&
-                    IsValidField(DriverField.PhoneNumber, MainPhoneNumber, out warningMessage) &&
-                    IsValidField(DriverField.PhoneNumber, AdditionalPhoneNumber, out warningMessage) &&
-                    IsValidField(DriverField.Email, Email, out warningMessage);
+                return IsValidColumn(null, out warningMessage);
             }
         }
 
